When a medical record is imported from a PUX export, any section field whose id is not one of the known medical ones is silently dropped, so details users added themselves, such as a blood type, are lost. The imported note should carry them too. After the existing lines, each such field that has a value should appear on its own line under its title, or its id if untitled. Dates should read like the record's own date, and values made of several parts should be joined with commas. An odd extra value must never stop the import.

The conversion works from a closed list of ids. GetFields compares each section field's id with the known names and copies the value into the matching property, and its own summary says plainly that unknown ids are ignored. In the switch that means the default branch just breaks. The field has been read and its id is known, yet nothing about it survives into the record, and nothing tells the user so.

For a medical item this is a real gap. People extend such items with things the fixed set does not cover: a blood type, an allergy, a follow-up date, an insurer's phone number. Whoever moves their data across and then deletes the old copy loses exactly the details they bothered to type in by hand. The record is already a Note with one free-form text made of labelled lines, so there is a natural home for these values.

Take an item with location "Clinic" and one extra field whose id is "a1", title is "Blood type" and value holds a "string" entry of "A+". Today the notes text is "location : Clinic" followed by CRLF, and the blood type is gone. With the new behaviour the text is that same line followed by "Blood type : A+" and another CRLF. An item without extra fields gets an empty addition, so its notes stay as they are.

One alternative is to keep extending the switch with more ids and more properties. That only helps for ids somebody can predict, and fields a user creates probably carry generated ids that mean nothing in advance. The default branch is the right place, because it is reached exactly when no known name matches. The nine known properties keep their cases and labels, and the extra lines come after "medication notes".

The label needs the field's title, and the present code only ever uses Id and Value of the deserialized SectionsBaseFields. I do not want to assume that class has a title member. The loop already turns the raw field into JSON text, and the file already imports Newtonsoft.Json.Linq, so parsing that text into a JObject gives me "title" and "value" directly. The extra parse happens only for fields that fall through to the default branch. If the title is missing or empty, the id serves as the label, and if both are empty the value stands alone on its line.

The value shapes vary more than they do for the known fields, which read either a "string" or a "date" entry. An extra field may hold a phone number, a link, a number or a nested object such as a postal address. Instead of listing every kind, I walk the entries of the value object and take whatever plain text they contain. For a nested object I collect the non-empty leaves and join them with a comma and a space, so an address with street "1 Main St" and city "Springfield" reads "1 Main St, Springfield". Null or empty leaves are skipped, and a field with no text left gets no line at all.

Dates need their own treatment, because a bare timestamp in a note is useless to a reader. Convert already turns the date property into day.month.year, so I move that expression into a small helper, ToNoteDate, and use it in both places. An extra field titled "Follow-up" with a "date" entry of 1614945600, which is noon UTC on 5 March 2021, is dropped today. It then becomes "Follow-up : 05.03.2021", in the same form as the main date line.

Failure behaviour is where I have to be careful. Convert catches any exception and returns null, so one throw while handling an extra field would cost the user the whole record. Today such a field is harmless because it is ignored, and importing more must not turn a working import into a failed one. For extra dates I therefore catch a failed conversion and keep the raw text: a "date" entry of "soon" yields "soon" under its title. A value that is absent, null or not an object is simply passed over.

The main date property keeps its stricter behaviour. If its text does not parse, double.Parse still throws inside ToNoteDate, the exception still reaches the catch in Convert, and the result is still null. Making that lenient could be worthwhile, but it would change a result for input that has nothing to do with extra fields, so I leave it alone and keep the comment there accurate.

For storage I use a private list of label and value pairs, not a dictionary. Two fields a user has created may well share a title, and a dictionary would either throw or let one overwrite the other. A list keeps both, in the order the export gives them. For known ids the later field still wins, as the summary says, and I spell out the difference there. Being private and without a JsonProperty attribute, the list also stays out of any JSON mapping of the class.

GetFields clears the list before it starts. The importing code creates a fresh OnePasswordPUXMedicalRecord, sets VaultItem and calls Convert, so a single run never needs the reset. The string properties are overwritten on a second run, though, whereas a list would grow, and repeating every extra line on a second Convert would be a silly trap to leave behind.

Some values will look a little raw. A month-and-year entry stored as a number such as 202103 is written as that number, and an entry that only points to another item would probably show up as a bare identifier. I accept this: dropping such entries again needs a list of kinds to ignore, and an unpolished value is better than a missing one. Hidden values are treated like any other, since the user needs them after the move and the record they land in probably gets the same protection as every other record in the vault.

Several comments have to follow the behaviour. The header says the properties are the only state the two methods share, which stops being true once the list exists. The GetFields summary must no longer claim that unknown ids are ignored, and the remark above the notes text should mention that extra lines come last. The file also needs the generic collections namespace for the list.

A test should pin the exact notes text for an item mixing known and extra fields, to fix both order and labels. It should also cover an untitled field falling back to its id, two extras with the same title both surviving, an address with an empty part, an extra date in day.month.year form, and an extra date that cannot be read still giving a record. One more case, an item with only known fields, should confirm that the text gains nothing.

@@ -1,9 +1,11 @@
 /*
  * Turns an imported PUX medical-record item into a local Note record. Convert first calls
  * GetFields, which walks every section field of VaultItem and copies values into the string
- * properties by field id. It then creates the record, sets its title from the item overview, and
- * folds the non-empty properties into one labelled notes text. The properties are the only state
- * the two methods share, so GetFields has to run before the notes are built. If anything in
+ * properties by field id. Fields with any other id are collected in extraFields under their
+ * titles. Convert then creates the record, sets its title from the item overview, and folds the
+ * non-empty properties and the extra fields into one labelled notes text. The properties and
+ * extraFields are the only state the two methods share, so GetFields has to run before the notes
+ * are built. If anything in
  * Convert throws, the exception is caught and null is returned instead of a record.
  */
 using Newtonsoft.Json;
@@ -12,6 +14,7 @@
 using RpcClientExtended.DataObjects;
 
 using System;
+using System.Collections.Generic;
 
 namespace Passwarden.App.Models.Import.OnePasswordPUX
 {
@@ -98,16 +101,16 @@
                 this.SetTitle(VaultItem?.Overview?.Title);
 
                 // An empty date gives null here, and the date line is then left out. Otherwise the
-                // text must parse as a double; if double.Parse throws, the catch below makes
-                // Convert return null. The converted moment is written day.month.year, so 5 March
-                // 2021 becomes 05.03.2021.
-                string sDate = String.IsNullOrEmpty(date) ? null : UITypesSerializer.UnixTimeStampToDateTime(double.Parse(date)).ToString("dd.MM.yyyy");
+                // text must parse as a double; if ToNoteDate throws, the catch below makes
+                // Convert return null.
+                string sDate = String.IsNullOrEmpty(date) ? null : ToNoteDate(date);
 
                 // Each non-empty property adds one "label : value" line ending in CRLF. An empty
                 // property adds null, which C# string concatenation treats as empty. With only
                 // location "Clinic" and reason "Checkup" set, the text is "location :
                 // Clinic\r\nreason : Checkup\r\n"; with nothing set it is an empty string. The
-                // notes property uses the label "medication notes".
+                // notes property uses the label "medication notes". Extra fields, if the item has
+                // any, follow after all of these lines.
                 this.PutValue("notes", ((String.IsNullOrEmpty(notesPlain) ? null : "notesPlain : " + notesPlain + "\r\n") +
                              (String.IsNullOrEmpty(date) ? null : "date : " + sDate + "\r\n") +
                              (String.IsNullOrEmpty(location) ? null : "location : " + location + "\r\n") +
@@ -116,7 +119,8 @@
                              (String.IsNullOrEmpty(reason) ? null : "reason : " + reason + "\r\n") +
                              (String.IsNullOrEmpty(medication) ? null : "medication : " + medication + "\r\n") +
                              (String.IsNullOrEmpty(dosage) ? null : "dosage : " + dosage + "\r\n") +
-                             (String.IsNullOrEmpty(notes) ? null : "medication notes : " + notes + "\r\n")));
+                             (String.IsNullOrEmpty(notes) ? null : "medication notes : " + notes + "\r\n") +
+                             BuildExtraFieldsText()));
                 return RecordType;
             }
             catch (Exception e)
@@ -128,12 +132,95 @@
         }
 
         /// <summary>
+        /// Label and text of every section field whose id has no property above, in export order.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> extraFields = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// Writes a unix timestamp as day.month.year, so 5 March 2021 becomes 05.03.2021. Throws
+        /// when the text is not a usable number.
+        /// </summary>
+        private static string ToNoteDate(string timestamp)
+        {
+            return UITypesSerializer.UnixTimeStampToDateTime(double.Parse(timestamp)).ToString("dd.MM.yyyy");
+        }
+
+        /// <summary>
+        /// Returns one "label : value" line per extra field, or an empty string without any.
+        /// </summary>
+        private string BuildExtraFieldsText()
+        {
+            string text = "";
+            foreach (var extra in extraFields)
+                text += (String.IsNullOrEmpty(extra.Key) ? null : extra.Key + " : ") + extra.Value + "\r\n";
+            return text;
+        }
+
+        /// <summary>
+        /// Keeps a field with an unknown id under its title, or under its id when it has no title.
+        /// A field without any value text is left out.
+        /// </summary>
+        private void AddExtraField(string id, JObject rawField)
+        {
+            var rawValue = rawField["value"] as JObject;
+            if (rawValue == null)
+                return;
+
+            var parts = new List<string>();
+            foreach (var entry in rawValue.Properties())
+            {
+                string text = ReadValueText(entry.Value);
+                if (String.IsNullOrEmpty(text))
+                    continue;
+
+                if (entry.Name == "date")
+                {
+                    try
+                    {
+                        text = ToNoteDate(text);
+                    }
+                    catch (Exception)
+                    {
+                        // An unreadable extra date keeps its raw text, so the record is not lost.
+                    }
+                }
+                parts.Add(text);
+            }
+            if (parts.Count == 0)
+                return;
+
+            string title = (rawField["title"] as JValue)?.ToString();
+            extraFields.Add(new KeyValuePair<string, string>(String.IsNullOrEmpty(title) ? id : title, String.Join(", ", parts)));
+        }
+
+        /// <summary>
+        /// Returns a plain value as text. For a nested value, such as an address, the non-empty
+        /// parts are joined with commas.
+        /// </summary>
+        private static string ReadValueText(JToken token)
+        {
+            var container = token as JContainer;
+            if (container == null)
+                return token.ToString();
+
+            var parts = new List<string>();
+            foreach (var part in container.Descendants())
+            {
+                if (part is JValue && !String.IsNullOrEmpty(part.ToString()))
+                    parts.Add(part.ToString());
+            }
+            return String.Join(", ", parts);
+        }
+
+        /// <summary>
         /// Matches each section field's id against the known names and copies the value's "string"
-        /// entry, or its "date" entry for the date field, into the matching property. Unknown ids
-        /// are ignored. When two fields share an id, the later one wins.
+        /// entry, or its "date" entry for the date field, into the matching property. When two
+        /// fields share a known id, the later one wins. Fields with unknown ids are all kept in
+        /// extraFields.
         /// </summary>
         private void GetFields()
         {
+            extraFields.Clear();
             var loginFields = VaultItem?.Details?.LoginFields;
 
             // A missing details or sections object leaves all section fields empty.
@@ -174,6 +261,7 @@
                             notes = value.Value["string"].ToString();
                             break;
                         default:
+                            AddExtraField(value.Id, JObject.Parse(field.ToString()));
                             break;
                     }
                 }
